When a migration pack refers to files that are not in the archive, reading it stops at the first one. Someone repairing a pack with several gaps has to add one file, read again, and learn about the next. Reading such a pack should fail once, with a MigrationPackReadingException that names every missing file from both the file settings and the config file settings, one per line. A pack with a single missing file keeps today's message. Any other fault still stops the read with its own error, even if missing files were already found.

A pack's XML refers to zip entries in two sections, and the code checks for those entries in three places: once for a single config file, once for each file of a folder setting, and once for each new path among the config file settings. All three react the same way. When archive.GetEntry returns null they throw a MigrationPackReadingException straight away, so whichever check fails first decides the whole message and nothing after it is looked at.

That is correct as a refusal but poor as a report. The folder check shows it best, since it sits inside a loop over all files of the folder and leaves that loop on the first absent entry. The config file settings are read after the file settings, so a gap in the first section also hides every gap in the second. The number of attempts needed to repair a pack grows with the number of gaps.

Take a folder setting S1 whose base path is P/a/b, with files x.cfg and y.cfg both absent and no packpath. Today the read fails with "File 'P/a/b/x.cfg' for file setting 'S1' is missing in the migration pack." and y.cfg is never mentioned. With the new behaviour the message has two lines, that one and the same sentence for 'P/a/b/y.cfg'. If a config file setting also points at an absent path, its "Configuration file ..." sentence follows as a third line.

The approach I settle on is a plain list of messages, created once per read and handed to the code that does the checks. Each check keeps its own wording and adds it to the list where it throws now. One small method, ThrowIfFilesMissing, then turns a non-empty list into a single exception. The wording stays next to the lookup it describes, where both the setting id and the computed path are at hand.

I consider keeping the list in a field of the reader and decide against it. A reader object can be used for more than one Read, and a leftover list would carry one pack's gaps into the next. A local list passed as a parameter cannot leak that way. It costs a few longer signatures, all of them on private methods, so callers notice nothing.

Another option is a separate pass that walks both sections up front and only checks entries. It would have to rebuild every path the existing methods already build, including the rule that a packpath replaces the file name under the folder base. Two copies of that rule would drift apart sooner or later, so I prefer to record the gaps where the paths are already known.

The timing of the throw matters for the config file settings. ReadConfigFileSettings first groups settings by path and then opens and parses each grouped file, and the second half relies on every key having an entry. If gaps are only recorded, that half must not start while the list has anything in it. So I split the method in two, GroupConfigFileSettings and ReadConfigFiles, and call ThrowIfFilesMissing between them. No config file is parsed for a pack that is bound to be refused.

Splitting also settles the early return for a null node list. If the throw lived inside one combined method, after that guard, the guard could skip it and lose gaps recorded by the file settings. With the split, the grouping method returns an empty dictionary in that case and the check in the caller always runs.

A config path shared by several settings needs care. Today the first setting that refers to an absent path is named and the read ends. If I record the gap and leave the path out of the dictionary, the next setting for the same path would be looked up again and produce a second sentence about the same file. So the group is still added after the gap is recorded. Later settings then join it, and the file is reported once, with the first setting's id, as it is now.

Identical File nodes can give the same sentence twice, because the single config file check runs once per node. ThrowIfFilesMissing therefore applies Distinct before joining the lines. It keeps the order in which gaps are found, so the file settings come first and the config file settings after them. When one line is left, string.Join returns just that line, which is why a pack with a single gap keeps its present message to the letter.

After recording a gap, AddConfigFile returns without storing a value, and the folder loop moves on to its next file without adding the name or a storage mapping. The folder setting may still receive a value that lists only the files that exist, possibly none. That does no harm, because the MigrationPack is local to the read and is never returned once the list has an entry. I say so in a comment, since it looks odd when read alone.

Two orderings change for packs with more than one fault. Other errors are still thrown on the spot, so a fault found while the rest of the file settings or the grouping is being worked through now wins over a gap recorded earlier, where the gap would have won before. Collecting every kind of error would be a far larger change, and those errors often mean the node cannot be interpreted at all. The exception for a gap keeps its type.

The other ordering concerns the token. There is a cancellation check between the file settings and the config file settings, and a read with gaps in the first section now reaches it. If cancellation is requested by then, the caller gets OperationCanceledException instead of the report, which is what a caller who asked to stop should expect. I add no new check, and treat grouping and parsing the config files as one stage. The system applier passes its own token to Read, while the test form passes CancellationToken.None.

Tests should pin the report down. One pack with two absent folder files should name both, and one with a gap in each section should name both in section order. A pack with a single gap should give exactly the present sentence, and two settings sharing one absent config path should give one line. The tests that already expect MigrationPackReadingException for faulty packs should pass unchanged, since the type is the same, and a complete pack should read as before.

@@ -109,14 +109,22 @@
                 throw new OperationCanceledException(cancellationToken);
             }
 
-            ReadFileSettings(xDoc, archive, migrationPack);
+            // Files that pack.xml refers to but the archive lacks are gathered across both file
+            // sections, so that a single exception can name all of them.
+            List<string> missingFiles = new List<string>();
+            ReadFileSettings(xDoc, archive, migrationPack, missingFiles);
 
             if (cancellationToken.IsCancellationRequested)
             {
                 throw new OperationCanceledException(cancellationToken);
             }
 
-            ReadConfigFileSettings(xDoc, archive, migrationPack);
+            // Grouping the config file settings and reading the files they name form one stage.
+            // Missing files are reported in between, before any config file is opened.
+            Dictionary<string, Tuple<MigratedProduct, List<IMigrationPackConfigSetting>>> productFilesInMigrationPack =
+                GroupConfigFileSettings(xDoc, archive, missingFiles);
+            ThrowIfFilesMissing(missingFiles);
+            ReadConfigFiles(productFilesInMigrationPack, archive, migrationPack);
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -127,28 +135,43 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass groups settings by the zip path of their config
-        /// file, so each file is opened and parsed once no matter how many settings point to it.
-        /// For example, three Setting nodes whose fileids resolve to the same path give one
-        /// dictionary entry holding three settings, and that file is parsed once. The second pass
-        /// parses each grouped file with the reader for its product and copies the matching values
-        /// into the pack.
-        /// </summary>
-        private void ReadConfigFileSettings(XmlDocument xDoc, ZipArchive archive, MigrationPack migrationPack)
-        {
-            XmlNodeList nodeListConfigFileSettings = xDoc.SelectNodes("/MigrationPack/ConfigFileSettings/Setting");
-            // When the document has no matching nodes, the list is empty and the loop adds
-            // nothing.
-            if (nodeListConfigFileSettings == null)
-            {
-                return;
-            }
-
+        /// Fails the read when any referenced file was recorded as missing. The message has one
+        /// line per missing file, in the order they were found, and repeated lines are dropped.
+        /// </summary>
+        private void ThrowIfFilesMissing(List<string> missingFiles)
+        {
+            if (missingFiles.Count > 0)
+            {
+                throw new MigrationPackReadingException(
+                    string.Join(Environment.NewLine, missingFiles.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Groups settings by the zip path of their config file, so each file is opened and parsed
+        /// once no matter how many settings point to it. For example, three Setting nodes whose
+        /// fileids resolve to the same path give one dictionary entry holding three settings. A
+        /// path without a zip entry is recorded in missingFiles, so the result may only be used
+        /// for reading once that list is known to be empty.
+        /// </summary>
+        private Dictionary<string, Tuple<MigratedProduct, List<IMigrationPackConfigSetting>>> GroupConfigFileSettings(
+            XmlDocument xDoc,
+            ZipArchive archive,
+            List<string> missingFiles)
+        {
             // Keys are compared ignoring case, so fileids that resolve to paths differing only in
             // case share one entry. The first spelling seen is the one used for the entry lookup.
             Dictionary<string, Tuple<MigratedProduct, List<IMigrationPackConfigSetting>>> productFilesInMigrationPack =
                 new Dictionary<string, Tuple<MigratedProduct, List<IMigrationPackConfigSetting>>>(
                     StringComparer.OrdinalIgnoreCase);
+
+            XmlNodeList nodeListConfigFileSettings = xDoc.SelectNodes("/MigrationPack/ConfigFileSettings/Setting");
+            // When the document has no matching nodes, the list is empty and the loop adds
+            // nothing.
+            if (nodeListConfigFileSettings == null)
+            {
+                return productFilesInMigrationPack;
+            }
 
             foreach (XmlNode nodeConfigSetting in nodeListConfigFileSettings)
             {
@@ -191,11 +214,12 @@
                 // It's a new product configuration file
 
                 var zipArchiveEntry = archive.GetEntry(fileInPackPath);
-                // A missing config file fails the read and names the first setting that referred
-                // to it.
+                // A missing config file is recorded with the first setting that referred to it.
+                // Its group is still added below, so that later settings for the same path do not
+                // report the file again.
                 if (zipArchiveEntry == null)
                 {
-                    throw new MigrationPackReadingException(
+                    missingFiles.Add(
                         $"Configuration file '{fileInPackPath}' for config file setting '{id}' is missing in the migration pack.");
                 }
 
@@ -209,6 +233,19 @@
                 productFilesInMigrationPack.Add(fileInPackPath, productFileInfo);
             }
 
+            return productFilesInMigrationPack;
+        }
+
+        /// <summary>
+        /// Parses each grouped config file with the reader for its product and copies the matching
+        /// values into the pack. Must run only after ThrowIfFilesMissing has let the read go on,
+        /// because every key is expected to have a zip entry.
+        /// </summary>
+        private void ReadConfigFiles(
+            Dictionary<string, Tuple<MigratedProduct, List<IMigrationPackConfigSetting>>> productFilesInMigrationPack,
+            ZipArchive archive,
+            MigrationPack migrationPack)
+        {
             // One reader of each kind is created up front and reused for every grouped file.
             JaldeNiaV3ConfigFileReader jaldeNiaV3ConfigFileReader = new JaldeNiaV3ConfigFileReader();
             JaldeNiaV4ConfigFileReader jaldeNiaV4ConfigFileReader = new JaldeNiaV4ConfigFileReader();
@@ -331,7 +368,8 @@
         /// folder become a single value after the loop. A known id of any other setting kind
         /// throws.
         /// </summary>
-        private void ReadFileSettings(XmlDocument xDoc, ZipArchive archive, MigrationPack migrationPack)
+        private void ReadFileSettings(XmlDocument xDoc, ZipArchive archive, MigrationPack migrationPack,
+            List<string> missingFiles)
         {
             XmlNodeList nodeListFiles = xDoc.SelectNodes("/MigrationPack/Files/File");
             if (nodeListFiles == null)
@@ -367,7 +405,8 @@
                         setting.Product,
                         nodeFile.Attributes?["packpath"]?.Value,
                         archive,
-                        migrationPack);
+                        migrationPack,
+                        missingFiles);
                     continue;
                 }
 
@@ -425,7 +464,8 @@
                         folderStorageSetting.Key.Product,
                         folderStorageSetting.Value,
                         archive,
-                        migrationPack);
+                        migrationPack,
+                        missingFiles);
                 }
             }
         }
@@ -443,7 +483,8 @@
             MigratedProduct product,
             List<Tuple<string, string>> values,
             ZipArchive archive,
-            MigrationPack migrationPack)
+            MigrationPack migrationPack,
+            List<string> missingFiles)
         {
             List<string> fileNames = new List<string>(values.Count);
 
@@ -470,12 +511,14 @@
                 }
 
                 var zipArchiveEntry = archive.GetEntry(fileInPackPath);
-                // The first missing file aborts the read before any value is stored for this
-                // setting.
+                // A missing file is recorded and the rest of the folder is still checked. The value
+                // stored after the loop then lacks this file, which does no harm because a pack
+                // with missing files is never returned.
                 if (zipArchiveEntry == null)
                 {
-                    throw new MigrationPackReadingException(
+                    missingFiles.Add(
                         $"File '{fileInPackPath}' for file setting '{configFileFolderSetting.Id}' is missing in the migration pack.");
+                    continue;
                 }
 
                 fileNames.Add(item.Item1);
@@ -495,16 +538,18 @@
 
         /// <summary>
         /// Expects the file at productFolder/RelativeFilePath, or at productFolder/packPath when a
-        /// packpath is given, and fails if that entry is absent. The stored value is the relative
-        /// file path. Unlike the folder case, the mapping here pairs the relative file path with
-        /// the raw packpath, without the product folder prefix.
+        /// packpath is given. If that entry is absent, the file is recorded in missingFiles and
+        /// nothing is stored. Otherwise the stored value is the relative file path. Unlike the
+        /// folder case, the mapping here pairs the relative file path with the raw packpath,
+        /// without the product folder prefix.
         /// </summary>
         private void AddConfigFile(
             MigrationPackV3ConfigFile configFileSetting,
             MigratedProduct product,
             string? packPath,
             ZipArchive archive,
-            MigrationPack migrationPack)
+            MigrationPack migrationPack,
+            List<string> missingFiles)
         {
             string fileInPackPath;
             string productFolderName = MigrationHelpers.GetProductFolderNameForEnum(product);
@@ -521,8 +566,9 @@
             var zipArchiveEntry = archive.GetEntry(fileInPackPath);
             if (zipArchiveEntry == null)
             {
-                throw new MigrationPackReadingException(
+                missingFiles.Add(
                     $"File '{fileInPackPath}' for file setting '{configFileSetting.Id}' is missing in the migration pack.");
+                return;
             }
 
             MigrationPackV3ConfigFileValue migrationPackValue =
